A worker derived from ThreadWrapper can only learn of a stop request by polling IsStopRequested. One that pauses between rounds of work has to sleep blindly, so a stop issued during the pause goes unnoticed until the pause is over, and shutdown drags on or runs past the caller's patience. Give derived workers a way to pause for a given number of milliseconds, or without limit, that ends at once when a stop is requested and tells them whether it was. Meaningless negative durations should be rejected. Existing workers and callers of Stop must see no difference.

Stopping is cooperative here. Stop takes _threadCreationLocker, calls SetIsStopRequested(true) and returns, and SetIsStopRequested does nothing but assign _isStopRequested. The documentation on IsStopRequested tells implementers to check the property frequently. That is workable for a loop that is always busy, but it gives nothing to a worker that is idle between rounds, because no part of a stop request reaches a thread that is blocked.

Such a worker has two choices today, both poor. It can sleep for the full interval and be deaf to Stop meanwhile, or it can chop the interval into short sleeps and check the flag after each one. The second wakes the thread for nothing most of the time and still adds up to one slice of delay. Every derived class that wants it has to write that loop for itself.

The delay matters because the rest of the program bounds its patience. RecurrentTaskMonitor joins a harvester with a limit of 5000 milliseconds, and ServerQueue also joins its processing threads with a timeout. A worker asleep for longer than that limit makes the join give up even though the worker would have been perfectly willing to end. Whether those particular workers sleep for that long still has to be checked, but the base class offers them no better way.

Take a worker that pauses with Thread.Sleep(60000) and a Stop that arrives 2000 milliseconds into the pause. Under the present lines _isStopRequested becomes true at once, yet the thread sleeps on for about 58000 milliseconds before it can look. A Join(5000) issued straight after Stop runs out. With WaitForStopRequest(60000) in place of the sleep, the setter wakes the thread, the call returns true at about the 2000 mark, and the worker can return well inside the join limit.

The signal belongs in SetIsStopRequested, since that is where the flag is written. I put the assignment under a new lock object, _stopRequestLocker, and call Monitor.PulseAll when the value is true. The waiter tests the flag under the same lock before it waits. A request therefore cannot slip in between the test and the wait: either the waiter sees the flag already set, or it is already waiting when the pulse comes. Setting false only stores the value, because nobody waits for that.

I considered reusing _threadCreationLocker and decided against it. That lock guards Stop as a whole, and a worker should not contend for it merely to pause. With a separate lock the order is simple: Stop holds _threadCreationLocker and then briefly takes _stopRequestLocker, while the waiter takes only the second one and gives it up while it waits. There is no opposite order in the new code, so the two cannot deadlock. Any other holder of _threadCreationLocker still delays a Stop, and so the wake, exactly as it delays the flag today.

A ManualResetEvent would also do the job, but it owns a system handle, and each wrapper would then carry something to be released with no obvious moment to do it. A plain object with Monitor needs no cleanup. It also keeps a single source of truth, the existing flag, rather than a flag and an event that have to be kept in step.

Monitor.Wait can return without the condition being true, so both waits sit in a loop on _isStopRequested. For the limited wait I have to avoid starting the full interval over after each wake, so a Stopwatch measures elapsed time and only the remainder is waited for. With timeOut at 1000 and a stray wake after 300 milliseconds, the next wait is for about 700. The remainder never exceeds timeOut, so the cast back to int is safe. Stopwatch brings in System.Diagnostics, which has a ThreadState of its own; the code must go on qualifying that name with System.Threading.

The boundary values need deciding. A timeOut of 0 never enters the loop and simply reports the flag. Timeout.Infinite, which is -1, waits until a stop arrives and can only return true. Anything below it, say -5, has no meaning, and with the limited loop it would quietly act like 0, so it throws ArgumentOutOfRangeException instead. That turns a miscalculated interval into a visible failure rather than a worker spinning without any pause.

The flag is never cleared by Stop, and I leave that alone. The consequence is that a worker started again after a Stop finds every call to WaitForStopRequest returning true immediately. That agrees with what IsStopRequested tells the same worker, and changing it would alter what existing callers get. I do state it in the comment inside Stop, because someone who adopts the new wait would otherwise be puzzled by a pause that never happens.

The method is protected, since pausing is the business of the thread implementation and not of whoever controls it. Nothing existing changes its signature, and a worker that only polls gets the same value from IsStopRequested as before. An overriding Stop has to reach the base method for the wake to happen, which it already has to do for the flag to be set. A derived class that happens to declare the same method name would get a hiding warning; that is unlikely but worth a search. The comments on IsStopRequested, ThreadImpl and Stop should point implementers to the wait, and the claim that Stop only raises the flag has to go.

Tests should use a small derived worker that records what the wait returns. One calls Stop during a long wait and expects true well before the interval ends; another lets a short wait expire and expects false. Further cases are a Stop issued before the wait begins, which must return true without blocking, a timeOut of 0 in both flag states, an infinite wait ended by Stop, and -2 raising ArgumentOutOfRangeException. Elapsed time should be checked with generous margins, so that a loaded machine does not cause false failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Ellavan.Common.Logger;
@@ -15,6 +16,9 @@
 		private bool _isBackground;
 		private bool _isStopRequested = false;
 		private readonly object _threadCreationLocker = new object();
+		// Guards writes of the stop flag and wakes threads waiting for it. Kept apart from
+		// _threadCreationLocker so that a pausing worker never contends with Start or Stop callers.
+		private readonly object _stopRequestLocker = new object();
 		private readonly ApartmentState _apartmentState = ApartmentState.Unknown;
 		private readonly ThreadPriority _threadPriority = ThreadPriority.Normal;
 		private Thread _thread;
@@ -70,6 +74,8 @@
 		/// <value><c>true</c> if stop request was issued; otherwise, <c>false</c>.</value>
 		/// <remarks>Custom thread implementation should frequently check this property in order to recognise stop request. 
 		/// When stop request is issed this property value is set to <c>true</c>.
+		/// An implementation that has to pause should do so in <see cref="WaitForStopRequest"/>, which returns 
+		/// as soon as the request is issued.
 		/// <seealso cref="Stop"/></remarks>
 		public bool IsStopRequested
 		{
@@ -79,7 +85,13 @@
 		
 		private void SetIsStopRequested(bool value)
 		{
-				_isStopRequested = value;
+				lock(_stopRequestLocker)
+				{
+					_isStopRequested = value;
+					// Only a raised flag is of interest to the threads in WaitForStopRequest.
+					if (value)
+						Monitor.PulseAll(_stopRequestLocker);
+				}
 		}
 
 		/// <summary>
@@ -108,8 +120,47 @@
 		/// <summary>
 		/// Method executed by the thread.
 		/// </summary>
-		/// <remarks>This method has to be implemented by a derived class.</remarks>
+		/// <remarks>This method has to be implemented by a derived class. An implementation that works in rounds 
+		/// should pause between them in <see cref="WaitForStopRequest"/> and return once it yields <c>true</c>.</remarks>
 		protected abstract void ThreadImpl();
+
+		/// <summary>
+		/// Blocks the calling thread until a stop request is issued or the specified time elapses.
+		/// </summary>
+		/// <param name="timeOut">The number of milliseconds to wait for the stop request, 
+		/// or <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+		/// <returns><c>true</c> if a stop request was issued; <c>false</c> if the time elapsed without one.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="timeOut"/> is negative 
+		/// and is not <see cref="Timeout.Infinite"/>.</exception>
+		/// <remarks>Intended for <see cref="ThreadImpl"/> as a replacement for <see cref="Thread.Sleep(int)"/>. 
+		/// If a stop request has already been issued the method returns at once.
+		/// <seealso cref="Stop"/></remarks>
+		protected bool WaitForStopRequest(int timeOut)
+		{
+			if (timeOut < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(nameof(timeOut), timeOut, "The time to wait must be non-negative or Timeout.Infinite.");
+
+			lock(_stopRequestLocker)
+			{
+				if (timeOut == Timeout.Infinite)
+				{
+					while (!_isStopRequested)
+						Monitor.Wait(_stopRequestLocker);
+					return true;
+				}
+
+				// A wait may end early without a stop request, so only the time that is still
+				// left is waited for in the next turn.
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				long remaining = timeOut;
+				while (!_isStopRequested && remaining > 0)
+				{
+					Monitor.Wait(_stopRequestLocker, (int)remaining);
+					remaining = timeOut - stopwatch.ElapsedMilliseconds;
+				}
+				return _isStopRequested;
+			}
+		}
 
 		/// <summary>
 		/// Causes the operating system to change the state of the thread running wrappd method to Running.
@@ -138,14 +189,16 @@
 		/// Stops this thread.
 		/// </summary>
 		/// <remarks>This method cause the current thread to stop. Custom thread implementation have to check <see cref="IsStopRequested"/> property 
-		/// to understand whether a stop request is issued.</remarks>
+		/// to understand whether a stop request is issued. A thread that pauses in <see cref="WaitForStopRequest"/> 
+		/// is woken by this method.</remarks>
 		public virtual void Stop()
 		{
 			lock(_threadCreationLocker)
 			{
-				// Only raises the flag; the thread ends only when ThreadImpl checks
-				// IsStopRequested and returns. The flag is never cleared, so a later Start runs
-				// with it still set.
+				// Raises the flag and wakes a worker pausing in WaitForStopRequest; the thread
+				// still ends only when ThreadImpl notices the request and returns. The flag is
+				// never cleared, so a later Start runs with it still set and WaitForStopRequest
+				// then returns true without pausing.
 				SetIsStopRequested(true);				
 				return;
 			}
